Converting an object to a dictionary or dynamic object sometimes hands back the caller's own object. A string-keyed dictionary passed to the dictionary conversion, or an ExpandoObject passed to the dynamic conversion, is returned unchanged. Nested dictionaries held as values are always shared. Anyone who wants to change the result without touching the source has no way to get an independent snapshot. Callers should be able to ask for a detached result, one that shares neither itself nor any nested string-keyed dictionary with the source. Existing calls should behave exactly as they do now.

Today `ToDictionary` checks whether the object already is an `IDictionary<string, object?>`. If it is, it returns that same instance cast to the interface. The comment next to it says so: changes affect the caller's object. `ToMapperDynamic` has the same shortcut for `ExpandoObject`, which is returned as is under its own comment. Every other source is turned into a fresh `ExpandoObject`. That covers other string-keyed dictionaries, `NameValueCollection`, types known to `Cache.GetMapper`, and plain reflected properties. But each value is added by reference, so a nested expando or dictionary held in a property or entry is shared with the source.

That is the gap. A caller who wants to adjust the mapped values before handing them on cannot do so safely. One example is filling in defaults or removing keys. If the input was already an expando, every write lands in the caller's object. Even when the top level is fresh, writes into a nested dictionary reach back into the source graph. Nothing in the signatures lets a caller opt out of this sharing.

I want an opt-in flag, a `bool copy` parameter defaulting to false, on both `ToDictionary` and `ToMapperDynamic`. With the default, each line behaves exactly as now, so every current call, such as `o.ToMapperDynamic()` inside `ToDictionary` today, compiles and returns the same thing. The class is internal, so an optional parameter on an extension method is a safe widening. Any existing call site in the assembly binds to the new signature without change.

I considered a separate pair of methods, something like a copying variant of each conversion. That would duplicate the branching in `ToMapperDynamic`, which already has four source kinds. The copy decision affects only two things: whether the early return is taken, and what is stored for each value. A flag threaded through one body keeps those decisions next to the code they change.

In `ToDictionary`, the early return of the existing dictionary happens only when `copy` is false. Otherwise the object goes to `ToMapperDynamic(copy)`. I rewrite the ternary as a guarded `if` with a pattern variable, because the condition now has two parts. The comment is reworded so it still says truthfully when the caller's object comes back.

In `ToMapperDynamic`, the `ExpandoObject` shortcut becomes `type == typeof(ExpandoObject) && !copy`. When copying, an expando falls through to the next branch. There the `o is IDictionary<string, object?> dicts` pattern matches it, since `ExpandoObject` implements that interface, and its entries are copied into a new `res`. No extra branch is needed for expandos. The comment above the shortcut has to say that the unchanged return now happens only when no copy is requested.

The nesting part goes into one small private helper, `DetachValue(object? value, bool copy)`. When `copy` is true and the value is a string-keyed dictionary, it returns `nested.ToMapperDynamic(true)`, cast to `object`. Otherwise it returns the value untouched. I call it at the three places where values enter `dict`: the dictionary branch lambda, the `Cache.GetMapper` property loop and the reflection loop. The `NameValueCollection` branch only yields strings from the indexer, so it needs nothing. With `copy` false the helper is an identity function, which keeps the default path byte-for-byte equivalent in effect. Passing `copy` into the helper also avoids calling `pair.Get(o)` or `prop.GetValue` twice just to test the flag inline.

Because nested copies go through `ToMapperDynamic(true)` again, they come out as `ExpandoObject` even when the nested source was some other dictionary type. That matches what the top-level conversion already does for non-expando dictionaries, so I accept it. The copy is deliberately limited to string-keyed dictionaries. Lists, arrays and arbitrary objects inside the values are still shared. Copying those would mean guessing how to rebuild unknown types, and that is outside what this conversion does today. The docs say "nested string-keyed dictionaries" to make this boundary explicit.

The first example is an expando `a` holding `Child`, which is an expando `b` with `X` = 1. Today `a.ToDictionary()` returns `a` itself, so setting `Y` = 2 on the result adds `Y` to `a`. Under the new lines `a.ToDictionary()` still does exactly that. `a.ToDictionary(copy: true)` returns a new expando whose `Child` is a new expando with `X` = 1. Writing `Y` on either level leaves `a` and `b` unchanged.

The second example is an anonymous object with `Name` = "n" and `Data` = some expando `e`. Its type is not `ExpandoObject`, so it reaches the mapper or reflection branch. Today the result is a fresh expando whose `Data` is `e` itself. With `copy: true` the result's `Data` is a new expando with the same entries as `e`, and `Name` is still the string "n", shared as strings always are.

There are a few edge cases. A self-referencing dictionary graph would recurse without end when copying. That only happens for callers who opt in, and such graphs are unusual for mapping input, so I leave cycle tracking out rather than burden the common path. Duplicate-key behaviour in the dictionary branch is unchanged, because keys are added exactly as before, and only values pass through the helper. Properties without a getter are still skipped in the mapper branch. Null values pass through the helper as null. `TryGetValue`, `IsGenericEnumerable` and the `MapByProperty` family do not touch this logic and stay as they are.

Tests should pin down several things. The default calls still return the very same instance for an expando and for a plain dictionary passed to `ToDictionary`, checked with reference equality. With `copy: true` the top-level result is a different instance with equal entries. A nested expando inside it is also a different instance. Mutating the copy at either level leaves the source unchanged. A nested list is still the same reference. One more case should cover an object mapped through reflection, with a dictionary-valued property, to exercise the property branches.

@@ -77,14 +77,18 @@
     /// Gets IDictionary object from another object
     /// </summary>
     /// <param name="o">The object to convert into IDictionary</param>
+    /// <param name="copy">When true, the result shares neither itself nor nested string-keyed dictionaries with the source</param>
     /// <returns>The converted IDictionary object</returns>
-    internal static IDictionary<string, object?> ToDictionary(this object o)
-    {
-        // Existing string-keyed dictionaries are returned as is, not copied, so changes affect the
-        // caller's object.
-        return (o is IDictionary<string, object?>)
-            ? (IDictionary<string, object?>)o
-            : o.ToMapperDynamic();
+    internal static IDictionary<string, object?> ToDictionary(this object o, bool copy = false)
+    {
+        // Unless a copy is requested, existing string-keyed dictionaries are returned as is, so
+        // changes affect the caller's object.
+        if (!copy && o is IDictionary<string, object?> existing)
+        {
+            return existing;
+        }
+
+        return o.ToMapperDynamic(copy);
     }
 
     /// <summary>
@@ -123,13 +127,15 @@
     /// Converts named values or another object to dynamic type
     /// </summary>
     /// <param name="o">The source object</param>
+    /// <param name="copy">When true, dynamic objects are copied and nested string-keyed dictionaries are copied recursively instead of shared</param>
     /// <returns>The result object (with dynamic type)</returns>
-    public static dynamic ToMapperDynamic(this object o)
+    public static dynamic ToMapperDynamic(this object o, bool copy = false)
     {
         var type = o.GetType();
 
-        // Dynamic objects are returned unchanged rather than copied.
-        if (type == typeof(ExpandoObject))
+        // Unless a copy is requested, dynamic objects are returned unchanged. When copying they
+        // fall through to the dictionary branch below.
+        if (type == typeof(ExpandoObject) && !copy)
         {
             return o;
         }
@@ -141,7 +147,7 @@
         {
             // Duplicate keys cannot arise from a dictionary source, but Add would throw if they
             // did.
-            dicts.ToList().ForEach(kvp => dict.Add(kvp.Key, kvp.Value));
+            dicts.ToList().ForEach(kvp => dict.Add(kvp.Key, DetachValue(kvp.Value, copy)));
         }
         else if (type == typeof(NameValueCollection) || type.IsSubclassOf(typeof(NameValueCollection)))
         {
@@ -161,7 +167,7 @@
                     // Properties without a getter are left out of the result.
                     if (pair.Get != null)
                     {
-                        dict.Add(pair.Name, pair.Get(o));
+                        dict.Add(pair.Name, DetachValue(pair.Get(o), copy));
                     }
                 }
             }
@@ -169,11 +175,27 @@
             {
                 if (prop.CanRead)
                 {
-                    dict.Add(prop.Name, prop.GetValue(o, null));
+                    dict.Add(prop.Name, DetachValue(prop.GetValue(o, null), copy));
                 }
             }
         }
 
         return res;
     }
+
+    /// <summary>
+    /// Prepares a value for the result of a conversion
+    /// </summary>
+    /// <param name="value">The source value</param>
+    /// <param name="copy">When true, string-keyed dictionaries are copied recursively</param>
+    /// <returns>A copy of a string-keyed dictionary when copying, otherwise the value itself</returns>
+    private static object? DetachValue(object? value, bool copy)
+    {
+        if (copy && value is IDictionary<string, object?> nested)
+        {
+            return (object)nested.ToMapperDynamic(true);
+        }
+
+        return value;
+    }
 }
